The 3D view test checks the renderer's device only at a few sample points. It looks at one vertex (5,90) and one cell's indices (2,1). It makes a single left/right click round trip, checks only the height after a new map is handed over, and sends only the Left key through the real message loop. Mistakes at the grid's far corners, an index that points past the last vertex, colours left stale after a map change, or a broken Right key would all go unnoticed. The test should pin down the edges of the grid, the whole index buffer, repeated turns, the full vertex update on a map change, and both arrow keys through the window itself.

The test builds a 128×128 map whose heights follow (i*7 + j*3) % 1025. It opens the view and reaches the Direct3D device through reflection. It then checks a single vertex, at x=5 and z=90, for position and colour. For indices it checks the six entries of cell (2,1), counts how many cells carry any non-zero index, and checks the primitive type and count. Everything it asserts about the geometry comes from one vertex and one cell near the start of the buffer.

That leaves the edges open. An off-by-one in how the renderer walks the grid would show at x or z equal to 127, not at (5,90). A swapped x and z would not slip through, because at (5,90) they happen to give different heights that the single check would catch, but the corners (127,0) and (0,127) test the swap in the direction that matters most for the far edge. I will check all four corners for position and colour. With the test map, the heights there are 0 at (0,0), 127*7 % 1025 = 889 at (127,0), 127*3 = 381 at (0,127), and 1270 % 1025 = 245 at (127,127). The assertion reads the heights from map.LandData rather than writing these numbers in, so the test stays tied to the map it built.

To keep those reads short I want a small helper that returns the vertex at (x, z) from device.StreamSource.Data using the x + z*128 layout the test already documents. The existing check of (5,90) can stay as written. The helper only serves the new checks and the map-change check further down.

For indices, the present checks do not stop an index from running past the end of the vertex buffer. A vertex index of 16384 or more would still count as a non-zero cell. The check on cell (2,1) would pass, and so would the cell count. I will assert that every index lies in 0..16383. I will also assert that the buffer holds exactly 128*128*6 entries, which is what the primitive count of 32768 triangles already implies. Then I will check the last cell that has neighbours, (126,126). Its base is 126 + 126*128 = 16254. Following the same pattern as cell (2,1), whose base 130 gives (259, 131, 130, 259, 130, 258), the expected six are 16383, 16255, 16254, 16383, 16254 and 16382. Here 16383 is the last vertex, so this check ties the top end of the grid to the buffer's end.

The existing cell count shows that edge cells are zero only in total. It cannot tell which 255 cells are zero. I will name two of them, (127,5) in the last column and (5,127) in the last row, and assert that their six entries are all zero. That matches the comment already in the test.

The rotation check is a single left click and a single right click. It proves that each click changes the view and that each click presents a frame. It does not show that turns accumulate. If the renderer set an absolute angle instead of adding a step, one left and one right would still come back to the start. I will follow the round trip with two more lefts and two more rights. Then I will assert that the view is again the starting one at M11, M13 and M43, with the same three-place tolerance the test uses. The present count must then stand at presents + 6, one frame for each of the six clicks. I do not assert anything about the view after two left turns, because whether M11 happens to match the start depends on the step size, which the test does not know.

After SetManager, the test checks only that vertex (5,90) now has height 777. A renderer that rebuilt heights but kept the old colours would pass. So would one that rebuilt only part of the buffer. I will also check that vertex's colour against frm2DMapView.PublicMakeColour for the new height. I will check the far corner's height against the other map's LandData[127,127], which reads the value rather than assuming the new map is zero-filled. I will also check that the buffer still holds 128*128 vertices. The index buffer depends only on the grid, so the indices read after SetManager must equal the ones read before it. Assert.Equal on two int arrays compares them element by element.

The keyboard part opens one modal window, sends Left through xdotool, and closes it after two seconds with a forms timer. Only Left is covered. Right goes through the same key handler but could be missing or mapped wrongly without any test noticing. I want three runs: Left alone, Right alone, and Left followed by Right. The first two must change M11. The third must come back to the start at M11 and M43. That shows the two keys undo each other, as the buttons do.

Writing that block three times would triple the ScreenUser setup. So I will move it into a private static method that takes the map and the xdotool key list. It builds the window and the ScreenUser exactly as now, appending the keys to the same search and windowfocus command. It returns the view before and after ShowDialog as a two-element array. xdotool's key command accepts several keys separated by spaces and sends them in order, so "Left Right" gives the round trip. The timer stays at 2000 ms and still closes the dialog from the UI thread, so ShowDialog returns as before. The device is read after the dialog closes but before the window is disposed, the same timing the test uses today.

A quick example for the index range check: cell (126,126) yields 16383 as its highest entry, which passes k < 16384. A renderer that used 129 as the row stride would give base 126 + 126*129 = 16380 and a far corner of 16380 + 130 = 16510. That fails both the range check and the exact six-entry check. Under the present lines it would pass, since the cell count and cell (2,1) would not reach that part of the buffer. For (2,1) it would also give base 131, which the old check catches, but a stride fault that appears only near the end would not be caught.

The file's header comment says a second window checks a real Left key press. With three modal windows covering Left, Right and their round trip, that sentence becomes false, so I will reword it. Nothing outside the test class calls these private helpers. The test method keeps its name, and no existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * renderer, using reflection to reach private fields. It checks the vertex and index data and the
  * draw call, and that the depth buffer is enabled and cleared. It then checks that the rotate
  * buttons change the view transform and present a frame, and that a new map handed to the renderer
- * replaces the vertex heights. A second window, shown modally, checks that a real Left key press
- * arriving through the window's message loop also turns the view.
+ * replaces the vertex heights and colours. Further windows, shown modally, check that real Left and
+ * Right key presses arriving through the window's message loop also turn the view, and that Left
+ * followed by Right brings it back.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -24,6 +25,12 @@
             // The field is looked up by name among non-public instance fields of the object's
             // runtime type.
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        private static CustomVertex.PositionColored Vertex(Device device, int x, int z)
+        {
+            // Vertices are stored row by row, with index x + z*128.
+            return ((CustomVertex.PositionColored[])device.StreamSource.Data)[x + z * 128];
         }
 
         [Fact]
@@ -47,11 +54,28 @@
                 CustomVertex.PositionColored v = vertices[5 + 90 * 128];
                 Assert.Equal(new float[] { 5, map.LandData[5, 90], 90 }, new[] { v.Position.X, v.Position.Y, v.Position.Z });
                 Assert.Equal(frm2DMapView.PublicMakeColour(map.LandData[5, 90], TwoDeeDrawMode.LandOnly).ToArgb(), v.Color);
+                // The grid spans x and z from 0 to 127; each corner carries its own height and colour.
+                foreach (int[] corner in new[] { new[] { 0, 0 }, new[] { 127, 0 }, new[] { 0, 127 }, new[] { 127, 127 } })
+                {
+                    CustomVertex.PositionColored c = Vertex(device, corner[0], corner[1]);
+                    ushort height = map.LandData[corner[0], corner[1]];
+                    Assert.Equal(new float[] { corner[0], height, corner[1] }, new[] { c.Position.X, c.Position.Y, c.Position.Z });
+                    Assert.Equal(frm2DMapView.PublicMakeColour(height, TwoDeeDrawMode.LandOnly).ToArgb(), c.Color);
+                }
 
                 int[] indices = (int[])device.Indices.Data;
                 // Each cell has six indices; cell (2,1) has base 130, so its triangles are
                 // (130+129, 131, 130) and (259, 130, 130+128).
                 Assert.Equal(new[] { 259, 131, 130, 259, 130, 258 }, indices.Skip((2 + 1 * 128) * 6).Take(6));
+                Assert.Equal(128 * 128 * 6, indices.Length);
+                // Cell (126,126) is the last one with neighbours; its base is 16254 and its far
+                // corner is 16383, the last vertex.
+                Assert.Equal(new[] { 16383, 16255, 16254, 16383, 16254, 16382 }, indices.Skip((126 + 126 * 128) * 6).Take(6));
+                // No index points outside the vertex buffer.
+                Assert.True(indices.All(k => k >= 0 && k < 128 * 128));
+                // A cell in the last column and one in the last row keep all-zero indices.
+                Assert.Equal(new int[6], indices.Skip((127 + 5 * 128) * 6).Take(6));
+                Assert.Equal(new int[6], indices.Skip((5 + 127 * 128) * 6).Take(6));
                 // Only 127×127 cells have any non-zero index; cells in the last column or row have
                 // no neighbour beyond the edge and keep all-zero indices.
                 Assert.Equal(127 * 127, Enumerable.Range(0, 128 * 128).Count(q => indices.Skip(q * 6).Take(6).Any(k => k != 0)));
@@ -76,6 +100,17 @@
                 Assert.Equal(start.M11, device.Transform.View.M11, 3);
                 Assert.Equal(start.M43, device.Transform.View.M43, 3);
 
+                // turns add up: two left and two right come back to the camera's own view, and
+                // each click still presents exactly one frame
+                ScreenUser.Button(view, "RotateLeft").PerformClick();
+                ScreenUser.Button(view, "RotateLeft").PerformClick();
+                ScreenUser.Button(view, "RotateRight").PerformClick();
+                ScreenUser.Button(view, "RotateRight").PerformClick();
+                Assert.Equal(presents + 6, device.Presents);
+                Assert.Equal(start.M11, device.Transform.View.M11, 3);
+                Assert.Equal(start.M13, device.Transform.View.M13, 3);
+                Assert.Equal(start.M43, device.Transform.View.M43, 3);
+
                 // another map's land is shown once it is handed over
                 cMapManager other = new cMapManager();
                 other.LandData[5, 90] = 777;
@@ -83,15 +118,36 @@
                 // Reading StreamSource again returns the data set by SetManager, whose height 777
                 // is now at the same vertex.
                 Assert.Equal(777f, ((CustomVertex.PositionColored[])device.StreamSource.Data)[5 + 90 * 128].Position.Y);
+                // The colour follows the new height, the far corner takes the new map's land, the
+                // vertex count stays the same, and the grid's indices are unchanged.
+                Assert.Equal(frm2DMapView.PublicMakeColour(other.LandData[5, 90], TwoDeeDrawMode.LandOnly).ToArgb(), Vertex(device, 5, 90).Color);
+                Assert.Equal((float)other.LandData[127, 127], Vertex(device, 127, 127).Position.Y);
+                Assert.Equal(128 * 128, ((CustomVertex.PositionColored[])device.StreamSource.Data).Length);
+                Assert.Equal(indices, (int[])device.Indices.Data);
             }
 
             // the Left key pressed on the view, handled by the window's own message loop, turns it too
+            Microsoft.DirectX.Matrix[] left = ViewBeforeAndAfterKeys(map, "Left");
+            Assert.NotEqual(left[0].M11, left[1].M11, 3);
+
+            // so does the Right key
+            Microsoft.DirectX.Matrix[] right = ViewBeforeAndAfterKeys(map, "Right");
+            Assert.NotEqual(right[0].M11, right[1].M11, 3);
+
+            // and Left followed by Right brings back the starting view
+            Microsoft.DirectX.Matrix[] both = ViewBeforeAndAfterKeys(map, "Left Right");
+            Assert.Equal(both[0].M11, both[1].M11, 3);
+            Assert.Equal(both[0].M43, both[1].M43, 3);
+        }
+
+        private static Microsoft.DirectX.Matrix[] ViewBeforeAndAfterKeys(cMapManager map, string keys)
+        {
             using (frm3DMapView keyed = new frm3DMapView(map))
             using (ScreenUser user = new ScreenUser(f =>
                 {
                     // xdotool focuses the visible window whose title is exactly frm3DMapView and
-                    // sends a Left key through the desktop, not through a direct call.
-                    Process.Start("xdotool", "search --onlyvisible --name ^frm3DMapView$ windowfocus --sync key Left");
+                    // sends the keys, in order, through the desktop, not through a direct call.
+                    Process.Start("xdotool", "search --onlyvisible --name ^frm3DMapView$ windowfocus --sync key " + keys);
                     // This Windows Forms timer ticks on the UI thread inside the modal loop and
                     // closes the dialog after two seconds, so ShowDialog returns.
                     Timer wait = new Timer { Interval = 2000 };
@@ -102,7 +158,7 @@
                 Device device = Private<Device>(Private<cPopulous3DRenderer>(keyed, "Renderer"), "device");
                 Microsoft.DirectX.Matrix start = device.Transform.View;
                 keyed.ShowDialog();
-                Assert.NotEqual(start.M11, device.Transform.View.M11, 3);
+                return new[] { start, device.Transform.View };
             }
         }
     }
